On the options screen, controller navigation only works if you start and stay on the controller. If the pointer is used to open the delete-data confirmation, the selection stays where it was in the main menu. Arrow presses then cycle through the main menu's four tabs, which are not on screen, and YES and NO can never be reached. The data-deleted notice also borrows the NO tab's record and forces it every frame, instead of using the record set aside for it. Each screen state should own its selection, so any direction press always lands on a tab that is visible.

Selection on this screen comes from one integer, currentButton, which indexes into the buttons array of MenuButtonRecord. Update moves it by following the nextButtonOnUp, Down, Left and Right links of the current record. Each tab picks its inner texture with GetCurrentTexture(currentButton), and a tab responds to select only when currentButton equals its index. The array is split by state. Indices 0 to 3 form the main column, 4 and 5 are YES and NO, and 6 links only to itself and is meant for the deleted notice.

The trouble is that nothing connects the state to the selection except a few scattered assignments, and each of those is guarded by MenuInputManager.physicalControlsActive. When the DELETE tab fires in pointer mode, guiState becomes SHOW_DELETE_DATA_DILEMMA but currentButton keeps its old value. At startup in pointer mode that value is 8, whose links all go to 0. Pressing down in the confirmation moves currentButton to 0, then to 1, 2 and 3, and never to 4 or 5. Select is then checked against 4 and 5, so it does nothing. The controller is stuck until the pointer is used again. The same happens on the way back through NO or the back key in pointer mode, except in reverse: the selection can be left at 4 or 5 while the main column is drawn.

The deleted notice has a different awkwardness. It draws with buttons[5] and assigns currentButton = 5 on every OnGUI call, so that the tab always looks current and select always confirms. Between calls Update can still follow record 5's links to 4. The forced assignment then snaps it back. Meanwhile record 6, which was clearly built for this single-button screen, goes unused.

I want one place that enters a state and chooses the selection for it. EnterState sets guiState and then picks the selection. In physical-controls mode it takes the state's default tab. In pointer mode it takes the "nothing selected" index, so no tab lights up under the mouse. The deleted state is the exception: it always gets 6, because it has only one tab and that tab must always draw as current and accept select. The defaults are 0 for the main menu, 5 (NO, the safe answer) for the confirmation, and 6 for the notice. These match the values the existing physical-mode branches already assign, so controller users see no change on entry.

The second half is in Update. Before following any link, I check whether currentButton belongs to the current state's tabs. If it does not, either because nothing is selected in pointer mode or because something left it behind, the first direction press jumps to the state's default instead of following links that lead into another state's tabs. Once it belongs to the state, the links work as before, applied up, down, left, right in the same order.

The startup value 8 was already a crude version of this idea. Its links happened to lead to 0, which only helped in the main menu. I give that index a name, NO_SELECTION, and keep it at 8 so the existing record still backs it. The comment in Start about following button 8's links becomes wrong, so I rewrite it: the first direction now lands on the default through the membership check rather than through record 8's links. For the main menu the result is the same tab, 0.

I could instead rewire the links of records 4, 5 and 8 so they reach each other from anywhere. Links, however, cannot know which state is on screen. Record 8 can point to only one tab, and it is needed in every state. A state-aware check is the only approach that handles every state with one rule. I also considered setting the selection unconditionally on every transition. That would light up tabs in pointer mode, which the current code deliberately avoids, so the pointer branch stays.

Reading the presses needs care. The file's comments say that reading consumes a press. If I wrote the membership branch with a short-circuiting "up or down or left or right", an unread press would stay pending and fire on the next frame. So I read all four into locals first, exactly once each per frame as today, and both branches use the locals.

The call sites become simple. The DELETE tab, YES, NO and the back key in the confirmation each call EnterState in place of their assignment and guard. In Start, the physical/pointer if-else and the following guiState assignment become a single EnterState(SHOW_NORMAL_MENU). That yields 0 with controls and 8 without, as before. The main-menu branch of the back key is unchanged, and back still does nothing in the deleted state.

In the deleted state I switch the drawing and the select test to record 6 and drop the per-frame currentButton = 5. This is safe because the only way into SHOW_DATA_DELETED is EnterState, which always sets 6. After that, Update either finds 6 inside the state and follows links that lead back to 6, or, if anything else got in, resets it to 6. The tab therefore keeps drawing as current and select keeps confirming, as the comment promised, and the comment now says why. The OK action itself, including the double clearing of prefs and the shop reload, stays exactly as it is.

Two worked cases show the difference. In pointer mode, click DELETE PLAYER DATA and then press down twice on a controller. Today currentButton goes from 8 to 0 to 1, nothing on screen is highlighted, and select does nothing. With the change, EnterState leaves 8, the first down sees that 8 is not one of 4 or 5 and moves to 5, so NO lights up. The second down follows record 5's down link to 4, so YES lights up and select triggers it. In controller mode, choose YES. Today currentButton becomes 6 and OnGUI immediately overwrites it with 5. With the change it stays 6 and the notice draws with record 6's textures.

One visible difference remains in pointer mode. Returning to the main menu through NO or back now clears any stale highlight instead of leaving a tab from 0 to 3 lit by accident. Whether physicalControlsActive flips as soon as the mouse is used probably decides how often that stale state arose. Either way, the new result matches what the screen shows at startup in pointer mode.

A test should pin down four things. First, from NO_SELECTION in each state, any single direction lands on 0, 5 or 6 respectively. Second, within a state, presses follow the records as before: 0 up gives 3, and 4 in any direction gives 5. Third, entering the deleted state gives 6 in both input modes. Fourth, pressing up and down in the same frame from inside a state still applies both in order: from 1, up gives 0 and then down gives 1.

@@ -9,6 +9,9 @@
 	private const int SHOW_NORMAL_MENU = 0;
 	private const int SHOW_DELETE_DATA_DILEMMA = 1;
 	private const int SHOW_DATA_DELETED = 2;
+	
+	// Index of a record that matches no drawn tab. Pointer mode uses it so no tab shows as selected.
+	private const int NO_SELECTION = 8;
 
 	private int itemsPerPage = 3;
 	
@@ -90,16 +93,9 @@
 		
 		buttons[9] = new MenuButtonRecord(9, 14, 14, 10, 10, tabTextureBlue, tabTextureWhite, tabTextureYellow, tabTextureGrey);
 		
-		// Initial button selection
-		if(MenuInputManager.physicalControlsActive) {
-			currentButton = 0;
-		}else{
-			// In pointer mode, 8 matches no drawn tab, so none shows as selected. The first
-			// direction pressed then follows button 8's links to 0.
-			currentButton = 8;
-		}
-		
-		guiState = SHOW_NORMAL_MENU;
+		// Initial button selection. In pointer mode no tab shows as selected, and the first
+		// direction pressed lands on the state's default tab, 0.
+		EnterState(SHOW_NORMAL_MENU);
 		
 		
 		lastTime = System.DateTime.Now.Ticks;
@@ -114,19 +110,33 @@
 		// Do all RPG input code here.
 		MenuInputManager.Update();
 		
-		// Each check consumes its press, so these run once per frame. If up and down arrive in the
-		// same frame, both apply in this order.
-		if(MenuInputManager.upPressed) {
-			currentButton =  buttons[currentButton].nextButtonOnUp;
-		}
-		if(MenuInputManager.downPressed) {
-			currentButton =  buttons[currentButton].nextButtonOnDown;
-		}
-		if(MenuInputManager.leftPressed) {
-			currentButton =  buttons[currentButton].nextButtonOnLeft;
-		}
-		if(MenuInputManager.rightPressed) {
-			currentButton =  buttons[currentButton].nextButtonOnRight;
+		// Reading a press consumes it, so each is read exactly once per frame. If up and down
+		// arrive in the same frame, both apply in this order.
+		bool upPressed = MenuInputManager.upPressed;
+		bool downPressed = MenuInputManager.downPressed;
+		bool leftPressed = MenuInputManager.leftPressed;
+		bool rightPressed = MenuInputManager.rightPressed;
+		
+		if(!IsButtonInState(currentButton, guiState)) {
+			// The selection matches no tab on screen, either because nothing is selected in
+			// pointer mode or because the state changed under it. Any direction lands on the
+			// state's default tab rather than following links into another state's tabs.
+			if(upPressed || downPressed || leftPressed || rightPressed) {
+				currentButton = DefaultButtonForState(guiState);
+			}
+		}else{
+			if(upPressed) {
+				currentButton =  buttons[currentButton].nextButtonOnUp;
+			}
+			if(downPressed) {
+				currentButton =  buttons[currentButton].nextButtonOnDown;
+			}
+			if(leftPressed) {
+				currentButton =  buttons[currentButton].nextButtonOnLeft;
+			}
+			if(rightPressed) {
+				currentButton =  buttons[currentButton].nextButtonOnRight;
+			}
 		}
 		
 		// Back does nothing in the data-deleted state.
@@ -134,10 +144,7 @@
 			Debug.Log ("Back pressed");
 			switch(guiState) {
 				case SHOW_DELETE_DATA_DILEMMA:
-					guiState = SHOW_NORMAL_MENU;
-					if(MenuInputManager.physicalControlsActive) {
-						currentButton =  0;
-					}
+					EnterState(SHOW_NORMAL_MENU);
 					break;
 				case SHOW_NORMAL_MENU:
 						// Settings are saved before leaving so changes persist.
@@ -155,6 +162,43 @@
 		lastTime = timeNow;
 	}
 	
+	
+	//Switch to a new screen state and pick the selection that belongs to it.
+	void EnterState(int newState) {
+		guiState = newState;
+		// The deleted notice has a single tab, so it is selected in every input mode. Other states
+		// select their default tab only with physical controls, so pointer mode shows no selection.
+		if(newState == SHOW_DATA_DELETED || MenuInputManager.physicalControlsActive) {
+			currentButton = DefaultButtonForState(newState);
+		}else{
+			currentButton = NO_SELECTION;
+		}
+	}
+	
+	//The tab a state selects first. The delete confirmation starts on NO.
+	int DefaultButtonForState(int state) {
+		switch(state) {
+			case SHOW_DELETE_DATA_DILEMMA:
+				return 5;
+			case SHOW_DATA_DELETED:
+				return 6;
+			default:
+				return 0;
+		}
+	}
+	
+	//Whether a button index is one of the tabs drawn in a state.
+	bool IsButtonInState(int button, int state) {
+		switch(state) {
+			case SHOW_NORMAL_MENU:
+				return button >= 0 && button <= 3;
+			case SHOW_DELETE_DATA_DILEMMA:
+				return button == 4 || button == 5;
+			case SHOW_DATA_DELETED:
+				return button == 6;
+		}
+		return false;
+	}
 	
 	//Go to the next page of store options.
 	void nextPage() {
@@ -211,10 +255,7 @@
 			if(GUI.Button (new Rect(buttonLeft, buttonTop, buttonWidth, buttonHeight), "DELETE PLAYER DATA", GlobalStyles.getInstance().buttonStyles[GlobalStyles.MEDIUM_LARGE])
 				|| (currentButton == 0 && selectPressed) 
 				) {
-				guiState = SHOW_DELETE_DATA_DILEMMA;
-				if(MenuInputManager.physicalControlsActive) {
-					currentButton = 5;
-				}
+				EnterState(SHOW_DELETE_DATA_DILEMMA);
 			}			
 			
 			
@@ -265,20 +306,14 @@
 				PlayerPrefs.DeleteAll();
 				// Save writes the deletion to disk now rather than at application quit.
 				PlayerPrefs.Save ();
-				guiState = SHOW_DATA_DELETED;
-				if(MenuInputManager.physicalControlsActive) {
-					currentButton = 6;
-				}
+				EnterState(SHOW_DATA_DELETED);
 			}
 			
 			GUI.DrawTexture(new Rect(buttonMargin * 2 + (buttonWidth - buttonMargin)/ 2, Screen.height - (buttonHeight + buttonMargin) * 2, (buttonWidth - buttonMargin ) /2, buttonHeight), tabTextureBlack, ScaleMode.StretchToFill, false);
 			GUI.DrawTexture(GUIHelper.InnerTabRectFromOuter(new Rect(buttonMargin * 2 + (buttonWidth - buttonMargin)/ 2, Screen.height - (buttonHeight + buttonMargin) * 2, (buttonWidth - buttonMargin ) /2, buttonHeight)), buttons[5].GetCurrentTexture(currentButton), ScaleMode.StretchToFill, false);
 			if(GUI.Button (new Rect(buttonMargin * 2 + (buttonWidth - buttonMargin)/ 2, Screen.height - (buttonHeight + buttonMargin) * 2, (buttonWidth - buttonMargin ) /2, buttonHeight), "NO", GlobalStyles.getInstance().buttonStyles[GlobalStyles.LARGE])
 				|| currentButton == 5 && selectPressed) {
-				guiState = SHOW_NORMAL_MENU;
-				if(MenuInputManager.physicalControlsActive) {
-						currentButton = 0;
-					}
+				EnterState(SHOW_NORMAL_MENU);
 			}
 		}
 		else if(guiState == SHOW_DATA_DELETED) {
@@ -287,11 +322,11 @@
 GlobalStyles.getInstance().normalStyles[GlobalStyles.LARGE]);
 
 			GUI.DrawTexture(new Rect(buttonMargin, Screen.height - (buttonHeight + buttonMargin) * 2, buttonWidth, buttonHeight), tabTextureBlack, ScaleMode.StretchToFill, false);
-			GUI.DrawTexture(GUIHelper.InnerTabRectFromOuter(new Rect(buttonMargin, Screen.height - (buttonHeight + buttonMargin) * 2, buttonWidth, buttonHeight)), buttons[5].GetCurrentTexture(currentButton), ScaleMode.StretchToFill, false);
-			// Set on every call, so the OK tab always draws as current and select always confirms.
-			currentButton = 5;
+			// The OK tab uses record 6. Entering this state always selects it, and its links point
+			// only to itself, so it always draws as current and select always confirms.
+			GUI.DrawTexture(GUIHelper.InnerTabRectFromOuter(new Rect(buttonMargin, Screen.height - (buttonHeight + buttonMargin) * 2, buttonWidth, buttonHeight)), buttons[6].GetCurrentTexture(currentButton), ScaleMode.StretchToFill, false);
 			if(GUI.Button (new Rect(buttonMargin, Screen.height - (buttonHeight + buttonMargin) * 2, buttonWidth, buttonHeight), "OK", GlobalStyles.getInstance().buttonStyles[GlobalStyles.LARGE])
-				|| currentButton == 5 && selectPressed) {
+				|| currentButton == 6 && selectPressed) {
 				// Prefs are cleared again and the shop is reloaded with zero money, so in-memory
 				// state matches the emptied prefs.
 				PlayerPrefs.DeleteAll();
